The collect, watch, list and share buttons on a record entry each carry their own copy of the same opening: fetch the record list, check the index, take the record, and refuse it if the server has not saved it. Four copies of one rule can drift apart, and anyone changing what counts as a saved record has to find them all. State the rule once and have every button rely on it. Nothing a player sees may change: the same messages, including the different wording for share, the same silence when the index is out of range, and the same order of checks.

Each of the four button handlers starts by answering the same question: which record does this entry stand for, and is it usable? They all fetch recordItemDataList from NetManager, return quietly if index is at or past data.Count, take data[index], and then refuse the record when recordID is zero or less or recordUrl is null or empty. Only after that does a handler do its own work, such as checking isOwn for collect or calling StartLoadReplay for watch.

The cause of the awkwardness is plain repetition. The condition that defines a saved record is written out four times, and the message "服务器未保存此录像" is spelled out in three of them. If the definition ever gains another clause, a maintainer has to change four places, and missing one leaves a button acting on a record the others refuse. Nothing misbehaves now, because the four conditions agree; what I want to remove is the chance of them diverging.

I want one private method, TryGetSavedRecord, that does the lookup and the check, hands the record back through an out parameter and returns whether the caller may go on. A bool with an out parameter suits these handlers because each already leaves early with a bare return, so a failed lookup becomes a single line. Returning the record itself and using null for failure would be shorter, but it only works if RecordItemData is a reference type. It probably is, yet I have no need to depend on that, so the method starts the out value with default(RecordItemData), which is valid either way.

The one real difference between the copies is the text. Collect, watch and list show "服务器未保存此录像", while share shows "未获取到战报分享地址，请退出游戏再试" for the same failing condition. Folding these into a single message would alter what the player reads, so the method takes the message as an argument. The text used by three handlers becomes a constant, UnsavedRecordMsg, and share passes its own wording at the call.

The two kinds of failure must stay distinct. An index beyond the list is silent today, and an unsaved record is announced. I keep both inside the method: the first returns false without calling ShowMessage, the second calls it and then returns false. The handlers need not know which happened, since in either case they stop. Moving the message out to the callers would force them to tell the two apart, and that would bring back much of the branching I am trying to remove.

Two inputs show that the outcome holds. With index 3 and a list of three records, the present collect handler finds 3 >= 3 and returns with no message; afterwards TryGetSavedRecord makes the same comparison, returns false, and the handler returns, still silent. With index 0 and a record whose recordID is 0 and recordUrl is empty, the present watch handler shows "服务器未保存此录像" and never reaches StartLoadReplay; afterwards the method shows that same text through UnsavedRecordMsg and returns false, so the replay does not start either. For share, that second record still gives "未获取到战报分享地址，请退出游戏再试".

Order matters in a few spots. Watch and list play the button click before any lookup, so a click on an unusable entry still makes a sound; I leave those calls in the handlers, ahead of the new call. Collect has no such call at its start, and I do not slip one into the shared method, because that would add a sound to collect and double it for the others. In share the lookup stays inside the branch that already requires a non-empty strShareKey, so the key is still tested before the record. The isOwn refusal in collect also stays after the saved check, so an unsaved record gets the unsaved message first.

I deliberately leave out a lower bound on index. A negative value passes the present comparison and fails at data[index], and it does exactly the same inside the method. RecordInfoDlg assigns the field from a loop-style variable i, so a negative value is unlikely, and changing that outcome has no place in a tidy-up. The field itself stays public with its name, because that assignment depends on it.

The handler names and their signatures stay as they are too. The buttons are probably bound to them by name in the RecordInfoItem prefab, where a rename would break without any compiler error. The new method is private, so it adds nothing that other code or a button could come to rely on.

A test should pin down the three outcomes for each handler: index equal to the list count does nothing visible, a record with recordID 0 or an empty URL shows that button's own message and goes no further, and a record with a positive recordID and a URL reaches the button's action. The share case deserves its own check on the message, since its text is the one most easily lost when the handlers start sharing code. As these paths go through NetManager and CommonFunc, that is probably easiest as a play-mode test or a short manual pass.

@@ -14,15 +14,27 @@
     [HideInInspector]
     public int index;//在 录像列表中的序号（0 - count）
 
+    private const string UnsavedRecordMsg = "服务器未保存此录像";
+
+    // Looks up the record of this entry. Returns false without a message when index is past the
+    // end of the list. Shows unsavedMsg and returns false when the record is not saved on the
+    // server (no positive recordID or no URL).
+    private bool TryGetSavedRecord(string unsavedMsg, out RecordItemData recordItemData) {
+        recordItemData = default(RecordItemData);
+        List<RecordItemData> data = NetManager.Instance().userData.recordItemDataList;
+        if (index >= data.Count) return false;
+        recordItemData = data[index];
+        if (recordItemData.recordID <= 0 || string.IsNullOrEmpty(recordItemData.recordUrl)) {
+            CommonFunc.ShowMessage(unsavedMsg);
+            return false;
+        }
+        return true;
+    }
+
     //点击收藏按钮
     public void OnClick_Store() {
-        List<RecordItemData> data = NetManager.Instance().userData.recordItemDataList;
-        if (index >= data.Count) return;
-        RecordItemData recordItemData = data[index];
-        if (recordItemData.recordID <= 0 || string.IsNullOrEmpty(recordItemData.recordUrl)) {
-            CommonFunc.ShowMessage("服务器未保存此录像");
-            return;
-        }
+        RecordItemData recordItemData;
+        if (!TryGetSavedRecord(UnsavedRecordMsg, out recordItemData)) return;
         // An owned record is refused here, so the paid collect dialog is never opened twice for
         // it.
         if (recordItemData.isOwn) {
@@ -36,26 +48,16 @@
     //观看录像
     public void OnClick_WatchRecord() {
         AudioManager.Instance().PlayBtnClick();
-        List<RecordItemData> data = NetManager.Instance().userData.recordItemDataList;
-        if (index >= data.Count) return;
-        RecordItemData recordItemData = data[index];
+        RecordItemData recordItemData;
         // Without a stored URL there is nothing to replay, so a message is shown instead.
-        if (recordItemData.recordID <= 0 || string.IsNullOrEmpty(recordItemData.recordUrl)) {
-            CommonFunc.ShowMessage("服务器未保存此录像");
-            return;
-        }
+        if (!TryGetSavedRecord(UnsavedRecordMsg, out recordItemData)) return;
         CommonFunc.StartLoadReplay(recordItemData.recordUrl, NetManager.Instance().userData.gameid);
     }
     //点击上榜（战绩）按钮
     public void OnClick_OnList() {
         AudioManager.Instance().PlayBtnClick();
-        List<RecordItemData> data = NetManager.Instance().userData.recordItemDataList;
-        if (index >= data.Count) return;
-        RecordItemData recordItemData = data[index];
-        if (recordItemData.recordID <= 0 || string.IsNullOrEmpty(recordItemData.recordUrl)) {
-            CommonFunc.ShowMessage("服务器未保存此录像");
-            return;
-        }
+        RecordItemData recordItemData;
+        if (!TryGetSavedRecord(UnsavedRecordMsg, out recordItemData)) return;
         GameObject tempGoj = GameObject.Find("/Canvas/RecordInfo");
         if (tempGoj == null) return;
         tempGoj.GetComponent<RecordInfoDlg>().ShowOnListDlg(recordItemData.recordID);
@@ -67,15 +69,9 @@
         string strShareKey = NetManager.Instance().systemConfigData.record_share_key;
         if (!string.IsNullOrEmpty(strShareKey))
         {
-            List<RecordItemData> data = NetManager.Instance().userData.recordItemDataList;
-            if (index >= data.Count) return;
-            RecordItemData recordItemData = data[index];
-            if (recordItemData.recordID <= 0 || string.IsNullOrEmpty(recordItemData.recordUrl))
-            {
-                //这里的地址是空的
-                CommonFunc.ShowMessage("未获取到战报分享地址，请退出游戏再试");
-                return;
-            }
+            RecordItemData recordItemData;
+            //录像未保存时没有可分享的地址
+            if (!TryGetSavedRecord("未获取到战报分享地址，请退出游戏再试", out recordItemData)) return;
             //格式：用户id#战报id#昵称
             string shareRecordID = DESEncrypt.Encrypt(NetManager.Instance().userData.userid.ToString() + "#" +
                 recordItemData.recordID.ToString() + "#" + NetManager.Instance().userData.nickname);
